When the enemy base has no lives left and its helicopter dies, the level keeps ordering a new helicopter on every frame that credits allow. None of the bought helicopters is ever driven by the enemy AI or given the level's speed, fire rate and HP. The enemy should buy one replacement at a time, and that replacement should fight exactly like the helicopter spawned at the start.

After StartGame, the helicopter that UpdateState steers is the one stored in enemyHeli, and it gets the level's maxSpeed, hp and maxHP only inside StartGame, while timeBetweenShots is set there and again by UpdateState. The respawn block in Update checks theirBaseControl.lives == 0 && enemyHeli.isDead and calls CmdOrderObject(Helicopter) whenever credits exceed the helicopter cost. Nothing ever replaces enemyHeli, so it still points at the dead helicopter and the condition stays true for the rest of the match. Two things follow. First, the base orders again on every frame in which credits exceed the cost, so it keeps spending credits on helicopters. Second, each bought helicopter runs with its prefab defaults and never receives an AttackTarget or GoToTarget from UpdateState, because the `!enemyHeli.isDead` gate above it keeps failing.

For example, say lives is 0, enemyHeli is dead and credits stay above the helicopter cost. Today an order goes out on that frame and on every later frame while credits allow. With the fix, one order goes out and is remembered. On a later frame the living team 2 helicopter is found, tuned and made enemyHeli. UpdateState then picks it up on its next period, because enemyHeli is no longer dead.

The fix is to take over the bought helicopter rather than stop buying. I will move the tuning out of StartGame into a helper that assigns enemyHeli and applies shouldRespawn, enemyHeliSpeed, enemyHeliTimeBetweenShots and enemyHeliHP. StartGame and the respawn path can then share it, and StartGame's results stay the same, including the "Spawning" log. In the respawn path, I will first look for a living team 2 helicopter with an npc_HeliController that is not the dead enemyHeli. Bought units are probably on the base's team 2, the same team the spawn point in StartGame uses. If one exists, I adopt it. I also reset timeUntilNextStateChange to 0 and clear enemyWantsToHeal, so the new helicopter does not inherit the dead one's retreat or timer and gets a fresh order right away. If none exists yet, I order one, but only while no order is pending. The helper clears the pending flag when it adopts a helicopter.

I considered only throttling orders with a timer, for example using timeToRespawn. That would still leave the bought helicopters unmanaged, and it would reorder whenever production takes longer than the timer. A pending flag ties each order to one adoption. The drawback is that if an order never produces a helicopter, the base will not order again. That depends on CmdOrderObject always delivering, which is probably true but still has to be checked.

Edge cases: the search skips enemyHeli itself and dead helicopters, so a corpse is never re-adopted. When the adopted helicopter later dies with lives still at 0, the same path runs again and buys at most one more. The scan over EntityStats runs only while enemyHeli is dead and lives is 0, so normal play does no extra searching. A test should reproduce that state with enough credits for several helicopters and pin down three things: a single order is issued across many frames, enemyHeli then refers to the new helicopter, and that helicopter has enemyHeliHP as both hp and maxHP.

@@ -210,10 +210,24 @@
 
         Debug.Log("Spawning " + theirHeliObject.name);
 
-        enemyHeli = theirHeliObject.GetComponent<HelicopterController>();
+        ConfigureEnemyHeli(theirHeliObject.GetComponent<HelicopterController>());
+        myBaseControl.isPlaying = true;
+        theirBaseControl.isPlaying = true;
+
+    }
+
+    bool enemyHeliOrdered;
+
+    /// <summary>
+    /// Makes heli the helicopter UpdateState drives and applies the level's speed, fire rate and
+    /// HP to it. Used for the helicopter spawned by StartGame and for one the enemy base buys
+    /// after its lives run out.
+    /// </summary>
+    void ConfigureEnemyHeli(HelicopterController heli)
+    {
+        enemyHeli = heli;
         enemyHeli.shouldRespawn = true;
         enemyHeli.maxSpeed = enemyHeliSpeed;
-
 
         npc_HeliController npch = enemyHeli.GetComponent<npc_HeliController>();
         npch.timeBetweenShots = enemyHeliTimeBetweenShots;
@@ -221,9 +235,25 @@
         EntityStats theirHeliStats = EntityStats.Get(enemyHeli.gameObject);
         // hp and maxHP both get enemyHeliHP, so the enemy helicopter starts at full health.
         theirHeliStats.hp = theirHeliStats.maxHP = enemyHeliHP;
-        myBaseControl.isPlaying = true;
-        theirBaseControl.isPlaying = true;
-
+        enemyHeliOrdered = false;
+    }
+
+    /// <summary>
+    /// Returns a living team 2 helicopter other than enemyHeli, or null when the base has not
+    /// produced one yet.
+    /// </summary>
+    HelicopterController FindReplacementHeli()
+    {
+        EntityStats[] allSoldiers = FindObjectsOfType(typeof(EntityStats)) as EntityStats[];
+        foreach (EntityStats es in allSoldiers)
+        {
+            if (es.team != 2) { continue; }
+            HelicopterController heli = es.GetComponent<HelicopterController>();
+            if (heli == null || heli == enemyHeli || heli.isDead) { continue; }
+            if (heli.GetComponent<npc_HeliController>() == null) { continue; }
+            return heli;
+        }
+        return null;
     }
 
     float timeUntilNextStateChange = 0;
@@ -373,12 +403,21 @@
             }
         }
 
-        //Respawn if Dead.
+        //Respawn if Dead. With no lives left the base buys one helicopter at a time, and the
+        //bought one is taken over as enemyHeli so UpdateState drives it.
         if (theirBaseControl.lives == 0 && enemyHeli.isDead) 
         {
-            if (theirBaseControl.credits > BaseControl.UnitsCost[BaseControl.Units.Helicopter])
+            HelicopterController replacement = FindReplacementHeli();
+            if (replacement != null)
+            {
+                ConfigureEnemyHeli(replacement);
+                timeUntilNextStateChange = 0;
+                enemyWantsToHeal = false;
+            }
+            else if (!enemyHeliOrdered && theirBaseControl.credits > BaseControl.UnitsCost[BaseControl.Units.Helicopter])
             {
                 theirBaseControl.CmdOrderObject(BaseControl.Units.Helicopter);
+                enemyHeliOrdered = true;
             }
         }
 
